The Tasks grid always lists every background task from every source, newest first. Once the history grows, a failed or still-running task is hard to find, and clearing the history just to see it throws away results. Users should be able to narrow the grid by state (all, active, finished, failed) and by words in the text columns, get back to the full list easily, and reach the search with Ctrl+F and empty it with Escape. Narrowing must only affect what is shown: totals, cancellation prompts and clearing still cover all tasks, and the window should say when tasks are hidden.

RefreshRows collects the snapshots of every source, orders them by CreatedUtc descending, and uses that one array for everything: spotting new tasks, recording known Ids, filling rows, building the status line and feeding UpdateLongRunningPrompts. There is no point at which a task can be left out of the grid. The only tools for shortening a long list are the two clear buttons, and those delete history rather than hide it.

So the need is a view filter, and the main design question is where to cut. I split the array in two: allTasks is what the sources report, and tasks is the part the grid shows. Each use of the old array then has to be assigned to one or the other deliberately, because picking the wrong one produces quiet faults.

The known Ids must come from allTasks. If they came from the shown part, a task hidden by the filter would never be recorded, and widening the filter later would make it look as if it had just appeared, pulling the selection to an old task. The search for the added task, on the other hand, runs over tasks, since the form can only jump to a row that exists. A new task that the filter hides therefore leaves the selection alone.

UpdateLongRunningPrompts must also keep receiving allTasks. It probably treats a task missing from its input as no longer running, so passing it the shown part would drop the prompt for an AI task merely because the user is looking at failures. The About text promises a prompt for AI tasks running longer than 30 seconds, with no exception for what is on display, and that promise should hold.

An alternative is to keep all rows in the grid and set Visible on each one. I decide against it. The grid is rebuilt on refresh anyway, and the fallback that selects row 0 would then have to look for the first visible row, as assigning CurrentCell to a cell in a hidden row is an error. Building only the matching rows keeps the row index equal to the index in tasks, which the selection code around the rebuild depends on.

For the state filter I use a drop-down with four choices: all, active, finished and failed. Finished means completed or cancelled, which is the same grouping ClearTasks words as "finished (completed or cancelled)", so one word does not get two meanings in one window. Active covers queued and running. Each choice carries its label and its statuses together in a small record, with null statuses for the unrestricted choice, so nothing depends on matching a list position to a separate switch.

The search box splits its text at spaces and requires every word to occur, ignoring case, in at least one of name, category, current action, parent or error. These are all columns the user can see, so a match can be explained by looking at the row. I leave out the dates, elapsed time and status: elapsed changes constantly and would make rows come and go, and status has its own control. Text made only of spaces gives no words and counts as no filter.

Take five tasks: one running, one queued, two completed, and one failed named "Export report" with the error "Disk full". Today the grid has five rows and the status line reads "5 task(s): 1 running, 1 waiting." With Failed chosen, the grid has one row and the line reads "5 task(s): 1 running, 1 waiting. Filter shows 1." Typing "export disk" with all states chosen finds the same task, since one word matches the name and the other the error. Without a filter the line keeps its present text exactly.

Clearing needs care because it deletes tasks the user may not be looking at. With the same five tasks and Failed chosen, Clear finished counts two tasks, neither of them on screen. Limiting the clear to shown tasks is not possible here, as RemoveFinished and RemoveFailed take no arguments and each source removes its own. So the behaviour stays and the question becomes honest: "Remove all 2 finished (completed or cancelled) task(s) from the task history? 2 of them are hidden by the current filter." When nothing is hidden, the question is the one asked now.

An empty result is a new state worth naming. If no row matches, there is no current task, and the present summary would ask the user to select one from an empty grid. With a filter active and no rows, the summary says that no tasks match. If the selected task drops out of the filter, for example a running one that completes while Active is chosen, the existing fallback picks the first row, which is now the newest shown task rather than the newest overall, and the comment there has to say so.

The controls go on a second strip below the commands rather than at the end of the existing one. That strip already holds six buttons, and a search box pushed into the overflow menu at a narrow width could not take focus from the keyboard. Since the last control added docks first, the filter strip is added before the command strip to land beneath it.

For the keyboard I override ProcessCmdKey instead of extending the grid's key handler, because Ctrl+F should work wherever focus is in the window. Escape is handled in the same place and only when the search box has focus and contains text. A tool strip may have its own use for Escape, and the command-key stage runs before that. In every other case the key goes on to the base class. Escape empties the search only and leaves the state choice, while the reset button restores both.

Both controls call RefreshRows directly when they change, subscribed after the initial choice is set so that construction does not trigger a load. That fetches snapshots on each keystroke, which is the same work the Refresh button does, so I see no reason for a delay timer. Resetting both can refresh twice; that is harmless, since each step only widens the view and a task selected beforehand stays in it.

Tests should pin down that a running AI task hidden by the Failed choice still gets its prompt, that a task arriving while hidden does not take the selection when the filter is later reset, and that one arriving while it matches does. They should also check that words match across different columns, that blank search text filters nothing, that the totals ignore the filter, and that the clear question mentions hidden tasks only when there are some.

@@ -17,6 +17,15 @@
     private readonly DataGridView _tasks;
     private readonly DataGridView _activity;
     private readonly Label _summary;
+    /// <summary>
+    /// Chooses which statuses the task grid shows; its items are the StatusFilters options.
+    /// </summary>
+    private readonly ToolStripComboBox _statusFilter;
+    /// <summary>
+    /// Words that a task must contain in its text columns to be shown; blank shows every task.
+    /// </summary>
+    private readonly ToolStripTextBox _searchFilter;
+    private readonly ToolStripButton _resetFilter;
     private readonly ToolStripStatusLabel _status;
     private readonly System.Windows.Forms.Timer _refreshTimer;
     /// <summary>
@@ -42,6 +51,17 @@
     /// single rebuild.
     /// </summary>
     private bool _refreshPending;
+    /// <summary>
+    /// Choices of the status filter. The first one is the unrestricted default, and Finished groups
+    /// the same statuses as the Clear finished command.
+    /// </summary>
+    private static readonly StatusFilterOption[] StatusFilters =
+    [
+        new("All tasks", null),
+        new("Active", [BackgroundTaskStatus.Queued, BackgroundTaskStatus.Running]),
+        new("Finished", [BackgroundTaskStatus.Completed, BackgroundTaskStatus.Cancelled]),
+        new("Failed", [BackgroundTaskStatus.Failed])
+    ];
 
     public TaskManagerDocumentForm(IEnumerable<IBackgroundTaskSource> sources, WindowLayoutService? windowLayout = null)
     {
@@ -76,6 +96,21 @@
             Padding = new Padding(8)
         };
         _status = new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
+        _statusFilter = new ToolStripComboBox
+        {
+            AccessibleName = "Status filter",
+            DropDownStyle = ComboBoxStyle.DropDownList
+        };
+        _statusFilter.Items.AddRange(StatusFilters);
+        _statusFilter.SelectedIndex = 0;
+        _searchFilter = new ToolStripTextBox
+        {
+            AccessibleName = "Search tasks",
+            AutoSize = false,
+            ToolTipText = "Show tasks containing every word (Ctrl+F to search, Esc to clear)",
+            Width = 260
+        };
+        _resetFilter = new ToolStripButton("Reset filter", null, (_, _) => ResetFilter()) { Enabled = false };
         ArgumentNullException.ThrowIfNull(sources);
         // Distinct drops a source passed twice, which would otherwise list its tasks twice and
         // subscribe to its Updated event twice.
@@ -119,7 +154,7 @@
         {
             Dock = DockStyle.Fill,
             Padding = new Padding(16),
-            Text = "Background work is queued and processed by cancellable worker services. This grid shows queued/waiting, running, completed, failed, and cancelled tasks. Elapsed time updates every second. AI tasks running longer than 30 seconds prompt whether to cancel, then ask again every 30 seconds while still running. Use Clear finished to remove completed/cancelled tasks or Clear failed to remove failed tasks. Select or open a task to review its purpose, plan, progress, decisions, and results. Feedback contains concise plans and decision summaries, not private chain-of-thought.",
+            Text = "Background work is queued and processed by cancellable worker services. This grid shows queued/waiting, running, completed, failed, and cancelled tasks. Use the status list and the search box (Ctrl+F) to narrow the grid; hidden tasks keep running, still prompt, and are still included when clearing. Elapsed time updates every second. AI tasks running longer than 30 seconds prompt whether to cancel, then ask again every 30 seconds while still running. Use Clear finished to remove completed/cancelled tasks or Clear failed to remove failed tasks. Select or open a task to review its purpose, plan, progress, decisions, and results. Feedback contains concise plans and decision summaries, not private chain-of-thought.",
             TextAlign = ContentAlignment.TopLeft
         });
         var tabs = new TabControl { Dock = DockStyle.Fill };
@@ -132,16 +167,29 @@
         commands.Items.Add(new ToolStripButton("Clear finished", null, (_, _) => ClearFinishedTasks()));
         commands.Items.Add(new ToolStripButton("Clear failed", null, (_, _) => ClearFailedTasks()));
         commands.Items.Add(new ToolStripButton("Refresh", null, (_, _) => RefreshRows()));
+        // The filter has its own strip so that the search box does not end up in the overflow menu
+        // of the command strip, where Ctrl+F could not focus it.
+        var filters = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
+        filters.Items.Add(new ToolStripLabel("Show:"));
+        filters.Items.Add(_statusFilter);
+        filters.Items.Add(new ToolStripSeparator());
+        filters.Items.Add(new ToolStripLabel("Search:"));
+        filters.Items.Add(_searchFilter);
+        filters.Items.Add(_resetFilter);
         var status = new StatusStrip();
         status.Items.Add(_status);
-        // Same docking order: the Fill tab control goes first so the tool strip and status strip
-        // claim their edges before it.
+        // Same docking order: the Fill tab control goes first so the tool strips and status strip
+        // claim their edges before it, and the filter strip goes before the command strip so that
+        // it sits below it.
         Controls.Add(tabs);
+        Controls.Add(filters);
         Controls.Add(commands);
         Controls.Add(status);
         _tasks.SelectionChanged += (_, _) => RefreshSelectedActivity();
         _tasks.CellDoubleClick += (_, args) => { if (args.RowIndex >= 0) OpenSelectedTask(); };
         _tasks.KeyDown += OnTaskGridKeyDown;
+        _statusFilter.SelectedIndexChanged += (_, _) => RefreshRows();
+        _searchFilter.TextChanged += (_, _) => RefreshRows();
         foreach (var source in _sources) source.Updated += OnSourceUpdated;
         _refreshTimer.Tick += (_, _) => RefreshElapsedTimes();
         FormClosed += (_, _) =>
@@ -168,16 +216,18 @@
         // Guards calls that come through BeginInvoke or button clicks after the form has closed.
         if (IsDisposed || Disposing) return;
         var selectedId = GetSelectedTask()?.Id;
-        var tasks = _sources.SelectMany(source => source.GetTasks()).OrderByDescending(task => task.CreatedUtc).ToArray();
+        var allTasks = _sources.SelectMany(source => source.GetTasks()).OrderByDescending(task => task.CreatedUtc).ToArray();
+        // Only the grid works on the filtered tasks; totals, known Ids and prompts use all of them.
+        var tasks = ApplyFilter(allTasks);
         // Because the list is sorted newest first, the first unknown Id is the most recent new
-        // task; on the first load nothing counts as added.
+        // task that the filter shows; on the first load nothing counts as added.
         var addedTask = _initialRowsLoaded
             ? tasks.FirstOrDefault(task => !_knownTaskIds.Contains(task.Id))
             : null;
         // Known Ids are replaced rather than merged, so a task removed and later seen again counts
-        // as new.
+        // as new. Hidden tasks are included, so changing the filter does not make them look new.
         _knownTaskIds.Clear();
-        _knownTaskIds.UnionWith(tasks.Select(task => task.Id));
+        _knownTaskIds.UnionWith(allTasks.Select(task => task.Id));
         _initialRowsLoaded = true;
         _tasks.SuspendLayout();
         // The grid is rebuilt in full, with each row's Tag holding the task Id, because the rest
@@ -207,8 +257,8 @@
             selectedRow = Array.FindIndex(tasks, task => task.Id == addedTask.Id);
             if (selectedRow >= 0) _tasks.FirstDisplayedScrollingRowIndex = selectedRow;
         }
-        // When nothing was selected or the selected task is gone, the first row (the newest task)
-        // is selected instead.
+        // When nothing was selected or the selected task is gone or hidden by the filter, the first
+        // row (the newest task shown) is selected instead.
         if (selectedRow < 0 && _tasks.Rows.Count > 0) selectedRow = 0;
         if (selectedRow >= 0)
         {
@@ -217,9 +267,12 @@
         }
         // Queued tasks are reported as waiting; completed, failed and cancelled tasks count only
         // in the total.
-        _status.Text = $"{tasks.Length} task(s): {tasks.Count(task => task.Status == BackgroundTaskStatus.Running)} running, {tasks.Count(task => task.Status == BackgroundTaskStatus.Queued)} waiting.";
+        var totals = $"{allTasks.Length} task(s): {allTasks.Count(task => task.Status == BackgroundTaskStatus.Running)} running, {allTasks.Count(task => task.Status == BackgroundTaskStatus.Queued)} waiting.";
+        _status.Text = IsFilterActive ? $"{totals} Filter shows {tasks.Length}." : totals;
+        _resetFilter.Enabled = IsFilterActive;
         RefreshSelectedActivity();
-        UpdateLongRunningPrompts(tasks);
+        // A running task hidden by the filter must still be able to prompt.
+        UpdateLongRunningPrompts(allTasks);
     }
 
     private static string FormatElapsed(BackgroundTaskSnapshot task)
@@ -336,6 +389,43 @@
         }
     }
 
+    /// <summary>
+    /// Statuses allowed by the selected filter option, or null when every status is shown.
+    /// </summary>
+    private BackgroundTaskStatus[]? FilteredStatuses => (_statusFilter.SelectedItem as StatusFilterOption)?.Statuses;
+
+    private bool IsFilterActive => FilteredStatuses is not null || !string.IsNullOrWhiteSpace(_searchFilter.Text);
+
+    /// <summary>
+    /// Returns the tasks that the current filter shows, in their given order. Example: "export disk"
+    /// keeps a task named "Export report" whose error is "Disk full", because each word may match a
+    /// different column.
+    /// </summary>
+    private BackgroundTaskSnapshot[] ApplyFilter(BackgroundTaskSnapshot[] tasks)
+    {
+        var statuses = FilteredStatuses;
+        var words = _searchFilter.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return tasks
+            .Where(task => statuses is null || statuses.Contains(task.Status))
+            .Where(task => words.All(word => ContainsWord(task, word)))
+            .ToArray();
+    }
+
+    private static bool ContainsWord(BackgroundTaskSnapshot task, string word)
+    {
+        // Only text columns of the grid are searched, so the user can see why a row matched.
+        string?[] columns = [task.Name, task.Category, task.CurrentAction, task.ParentTaskName, task.Error];
+        return columns.Any(text => text is not null && text.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private void ResetFilter()
+    {
+        // Each control that changes refreshes the rows itself. Both steps only widen the filter, so
+        // the selected task stays in the grid throughout.
+        _statusFilter.SelectedIndex = 0;
+        _searchFilter.Clear();
+    }
+
     private void AddTaskColumn(string name, string header, int width)
     {
         // The column Name is the key used elsewhere to address cells, as in the "Elapsed" lookup
@@ -366,6 +456,26 @@
         });
     }
 
+    /// <summary>
+    /// Handles the search keys for the whole window: Ctrl+F goes to the search box from anywhere,
+    /// and Escape empties it while it has the focus, leaving the status choice as it is.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.F))
+        {
+            _searchFilter.Focus();
+            _searchFilter.SelectAll();
+            return true;
+        }
+        if (keyData == Keys.Escape && _searchFilter.Focused && _searchFilter.TextLength > 0)
+        {
+            _searchFilter.Clear();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void OnTaskGridKeyDown(object? sender, KeyEventArgs e)
     {
         if (e.KeyCode == Keys.Enter)
@@ -405,7 +515,9 @@
         _activity.Rows.Clear();
         if (task is null)
         {
-            _summary.Text = "Select a task to view its purpose and processed items.";
+            _summary.Text = IsFilterActive && _tasks.Rows.Count == 0
+                ? "No tasks match the current filter."
+                : "Select a task to view its purpose and processed items.";
             return;
         }
         _summary.Text = BuildTaskSummary(task);
@@ -483,8 +595,13 @@
         var statuses = kind == AiTaskCleanupKind.Finished
             ? new[] { BackgroundTaskStatus.Completed, BackgroundTaskStatus.Cancelled }
             : new[] { BackgroundTaskStatus.Failed };
-        var removable = _sources.SelectMany(source => source.GetTasks())
-            .Count(task => statuses.Contains(task.Status));
+        var matching = _sources.SelectMany(source => source.GetTasks())
+            .Where(task => statuses.Contains(task.Status))
+            .ToArray();
+        var removable = matching.Length;
+        // The sources remove tasks regardless of the filter, so the question has to mention those
+        // the user cannot see.
+        var hidden = removable - ApplyFilter(matching).Length;
         if (removable == 0)
         {
             _status.Text = kind == AiTaskCleanupKind.Finished
@@ -493,7 +610,8 @@
             return;
         }
         var label = kind == AiTaskCleanupKind.Finished ? "finished (completed or cancelled)" : "failed";
-        var choice = MessageBox.Show(this, $"Remove all {removable} {label} task(s) from the task history?",
+        var hiddenNote = hidden > 0 ? $" {hidden} of them are hidden by the current filter." : string.Empty;
+        var choice = MessageBox.Show(this, $"Remove all {removable} {label} task(s) from the task history?{hiddenNote}",
             "Clear task history", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
         if (choice != DialogResult.Yes) return;
         var removed = 0;
@@ -519,6 +637,15 @@
     }
 
     /// <summary>
+    /// One choice of the status filter. Null statuses mean no restriction.
+    /// </summary>
+    private sealed record StatusFilterOption(string Label, BackgroundTaskStatus[]? Statuses)
+    {
+        // The combo box shows each item through ToString.
+        public override string ToString() => Label;
+    }
+
+    /// <summary>
     /// Chooses which statuses a clear removes and which wording its messages use: Finished covers
     /// completed and cancelled, Failed covers failed only.
     /// </summary>
